When browsing network data in the mobility menu, going into a node and then back to the one before loses your place. The earlier node's menu is built afresh and opens at its starting position, so in a long list you must scroll down again after every look at a child. Returning to a node visited since the panel was opened should bring its menu back to where it was left, or as near as possible if the menu is now shorter. First visits should open as today, and closing the panel should forget the positions.

The state shows one menu at a time. When a different node is opened, UpdateState closes the current menu with OnClose, asks CreateMenu for a new one and runs OnOpen on it. The scroll view is then pointed at the new menu's RectTr. Nothing in that sequence reads how far the outgoing menu was scrolled, and nothing positions the incoming one, so a menu starts wherever CreateMenu and OnOpen leave it, which is probably the top.

That is harmless for a short list and tiresome for a long one. Take a viewport 600 units high and a network menu 1500 units high, scrolled down by 400. The user opens an entry, looks at it, and goes back. Under the present lines the network menu is a new object with no link to the old one, and the 400 is gone. Browsing a network is mostly this kind of stepping in and out, so the loss repeats with every entry inspected.

The cause is that the position lives only in the menu's own RectTransform, and the menu does not survive navigation. One way out is to keep old menus alive and hide them. I do not want that, because OnClose and OnOpen belong to the menu classes and I would have to check what each of them does to its object; a closed menu may well be destroyed. Keeping just the offset is much smaller and leaves the menu life cycle as it is.

I key the offsets by node url in a dictionary called scrollOffsets. The url is what UpdateState is asked for, and currentMenu.CurrentData gives me the node that a menu was built for, so the same expression, CurrentData.Url, serves both for storing and for looking up. Keying by the DataNode object would also work as long as nodes are never reloaded, but I would have to check that, and the url avoids the question.

What to store deserves some thought. ScrollRect offers normalizedPosition, which is tempting, but it is a fraction of the scrollable length. If a list grows or shrinks between visits, the same fraction lands on a different entry. Storing the raw anchoredPosition is better, though its meaning depends on the anchors and pivot of each menu, so I could not compare it with a limit. I therefore store the distance between the top left corner of the viewport and that of the menu, measured in the viewport's space. It is zero when the corners coincide, whatever pivot the menu uses.

GetScrollOffset does that measurement. GetWorldCorners puts the top left corner at index 1, and content.InverseTransformPoint brings it into the space of content, the RectTransform that menus are created in. The x part is content.rect.xMin minus the corner's x, and the y part is the corner's y minus content.rect.yMax, so both grow as the user scrolls right and down. In the example the menu's top edge sits 400 units above the viewport's top, and the stored y is 400.

The reading has to happen before OnClose. That call is a coroutine and may slide the menu away or destroy it, after which the corners would mean nothing. So RememberScrollOffset runs just ahead of the check that closes the menu. It returns at once when there is no current menu, which covers the very first node, and also when the menu has no RectTransform to measure. A popup opens an extra menu without replacing the current one, so no position needs saving there, and the popup branch has already left the method by this point.

The restore goes right after OnOpen, inside the block that already knows the menu exists. Doing it earlier risks the opening routine moving the menu again or still filling it. The price is that a returning user may see the menu open at its starting place and then jump to the old one. I accept that, because the alternative is to guess what OnOpen does in every menu type. Before measuring I call LayoutRebuilder.ForceRebuildLayoutImmediate, since entries created during opening may not have been laid out and the size would otherwise be too small.

With the new lines, going back in the example gives a current y of 0, a wanted y of 400 and a limit of 1500 minus 600, which is 900. GetScrollStep clamps 400 between 0 and 900 and returns a step of 400, and the menu moves up by that much. If the list has shrunk to 800 units in the meantime, the limit is 200, so the step is 200 and the user lands at the end of the list. Without the clamp the menu would be pushed past its end and the ScrollRect would probably have to pull it back.

A menu that fits inside the viewport needs its own rule. Its limit is zero or negative, and clamping to zero would force it into the top left corner even if its design centres it. GetScrollStep returns 0 in that case, so such a menu keeps the place it opened in. I also apply each axis only when the ScrollRect scrolls on it, so a menu with a deliberate horizontal margin in a vertical list is not shifted sideways. The sign on x is flipped when the step is applied, because scrolling right moves the menu left.

Inertia is the other thing that could spoil the result. If the user flicks the list and taps an entry, the ScrollRect may still hold some velocity when the next menu is attached, and it would carry the restored menu away from its place. StopMovement is called just before the position is set. It only runs when there is a stored position, so a node opened for the first time behaves as it does now.

As for lifetime, the positions should last as long as the panel. Jalrobex_Mobility makes a new ViewNetworkState when it enters this view, so an instance field already starts empty each time. I still clear the dictionary in Closing, next to the Destroy call, so that the rule is stated where the panel goes away and does not depend on how the state is created. The dictionary holds one Vector2 per visited node, which is small, and leaving a node again overwrites its entry.

A test in play mode should open a long node, scroll it, open a child, return, and compare the offset with the one left behind. It should repeat that with the list shortened in between and expect the end of the list. It should also check that a first visit leaves the menu where OnOpen put it, that a menu smaller than the viewport does not move, and that two nodes keep separate positions. The existing menus should be tried by hand as well, to see that none of them animates its position after OnOpen has finished.

@@ -4,6 +4,8 @@
  * UpdateState replaces the current menu with one built from that node, shows every track under the
  * node in the "mobility" group and moves the camera to it. Popup nodes instead open an extra menu
  * without replacing the current one. The scroll view always scrolls whichever menu is current.
+ * While the panel is open, the scroll position of each node's menu is remembered when the node is
+ * left and given back when the node is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Menu for the node being shown; null until the first non-popup node opens.
     /// </summary>
     IMenu<InfosEnum, InfosEnum> currentMenu;
+    /// <summary>
+    /// How far each node's menu was scrolled when it was left, by node url. See GetScrollOffset for
+    /// the meaning of the values.
+    /// </summary>
+    Dictionary<string, Vector2> scrollOffsets = new Dictionary<string, Vector2>();
 
     public IEnumerator Init(RectTransform menuSpace, string url)
     {
@@ -66,6 +73,9 @@
                 yield break;
             }
 
+            // Read before the menu closes, because closing may move or destroy it.
+            this.RememberScrollOffset();
+
             if (currentMenu != null && currentMenu.CurrentData != lNode)
             {
                 yield return currentMenu.OnClose();
@@ -79,6 +89,7 @@
             if (currentMenu != null)
             {
                 yield return currentMenu.OnOpen();
+                this.RestoreScrollOffset();
             }
             BaseApplication.GetInstance().Disp3D.ShowData(this.GetTracksToShow(lNode), "mobility");
 
@@ -87,6 +98,46 @@
         // Also runs when the url has no node, so the scroll keeps pointing at the current menu.
         if (this.currentMenu != null)
             this.scroll.content = this.currentMenu.RectTr;
+    }
+
+    /// <summary>
+    /// Stores how far the current menu is scrolled, under the url of its node. Does nothing while
+    /// there is no current menu.
+    /// </summary>
+    private void RememberScrollOffset()
+    {
+        if (this.currentMenu == null || this.currentMenu.RectTr == null)
+            return;
+
+        this.scrollOffsets[this.currentMenu.CurrentData.Url] = this.GetScrollOffset(this.currentMenu.RectTr);
+    }
+
+    /// <summary>
+    /// Scrolls the current menu back to where it was when its node was last left. A node that was
+    /// not visited before keeps the position its menu opened with.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        RectTransform lRect = this.currentMenu.RectTr;
+        Vector2 lWanted;
+        if (lRect == null || !this.scrollOffsets.TryGetValue(this.currentMenu.CurrentData.Url, out lWanted))
+            return;
+
+        // Entries added while opening may not be laid out yet, and the menu size is needed below.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(lRect);
+
+        Vector2 lCurrent = this.GetScrollOffset(lRect);
+        Vector2 lMax = lRect.rect.size - content.rect.size;
+        Vector2 lStep = Vector2.zero;
+        if (this.scroll.horizontal)
+            lStep.x = this.GetScrollStep(lCurrent.x, lWanted.x, lMax.x);
+        if (this.scroll.vertical)
+            lStep.y = this.GetScrollStep(lCurrent.y, lWanted.y, lMax.y);
+
+        // Inertia left from the previous menu would carry this one away from its place.
+        this.scroll.StopMovement();
+        // Scrolling right moves the menu left, scrolling down moves it up.
+        lRect.anchoredPosition += new Vector2(-lStep.x, lStep.y);
     }
 
     /// <summary>
@@ -115,6 +166,8 @@
         UIAnimation lAnim = new UIAnim_ChangeAlphaGroup(0.2f, menu, 0, false);
         yield return lAnim.DoAnimation();
         GameObject.Destroy(this.menu.gameObject);
+        // The positions only make sense for the panel that has just gone.
+        this.scrollOffsets.Clear();
     }
 
     /// <summary>
@@ -131,4 +184,29 @@
             lCam.GoTo(lNode.MapObject.GetCamPositionToViewObject(), true, CamMode.Basic, false);
     }
 
+    /// <summary>
+    /// Distance from the top left corner of the menu to the top left corner of the viewport. x grows
+    /// when scrolling right and y when scrolling down; it does not depend on the menu's pivot.
+    /// </summary>
+    private Vector2 GetScrollOffset(RectTransform pMenu)
+    {
+        Vector3[] lCorners = new Vector3[4];
+        pMenu.GetWorldCorners(lCorners);
+        // Corner 1 is the top left one.
+        Vector3 lTopLeft = content.InverseTransformPoint(lCorners[1]);
+        return new Vector2(content.rect.xMin - lTopLeft.x, lTopLeft.y - content.rect.yMax);
+    }
+
+    /// <summary>
+    /// How much to scroll along one axis to get from pCurrent to pWanted without passing the end of
+    /// the menu. A menu that fits in the viewport (pMax of 0 or less) is not moved.
+    /// </summary>
+    private float GetScrollStep(float pCurrent, float pWanted, float pMax)
+    {
+        if (pMax <= 0)
+            return 0;
+
+        return Mathf.Clamp(pWanted, 0, pMax) - pCurrent;
+    }
+
 }
